Removing material modifiers from a datum bucket goes wrong when the command gets more than one check toy entry. If the same toy is listed twice, the command throws after that toy's modifiers are already gone. With several toys, the cached modifier reflects only the last one, so a modifier found earlier can be reported as none. Repeated toys should be handled once, and the cached modifier should be the first one found.

The loop over CheckToys reads the modifier toys in each bucket, records the first one's Mod in _previousMatMods, assigns CachedModifier and then removes the modifier toys. With a single toy this is sound. With more entries, two things break, both because each pass ignores what earlier passes have done: Dictionary.Add refuses a key it already holds, and CachedModifier is assigned unconditionally.

Take a list holding toy A twice, where A carries modifier M. Today the first pass records M and removes the modifier toy. The second pass finds an empty bucket and calls Add for A again, which throws an ArgumentException. The model is already changed by then, and any toy later in the list is never reached. With the new check, the second entry is skipped: A has one record with M, its modifier toys are removed once, and CachedModifier is M. Now take A with M followed by B with no modifier. Today CachedModifier ends as None although M has just been removed; afterwards it is M. If B comes first, the result is M both before and after, so the answer no longer hinges on which toy happens to be last.

Writing through the dictionary indexer would silence the exception, but it would be worse. The second pass sees an already emptied bucket, so it would replace M with None and Undo would have nothing right to reapply. Skipping a toy that is already recorded keeps the value read before the removal. Calling Distinct on the list would also work, but the dictionary already knows which toys are done and applies the same equality that Add does, so I prefer to ask it.

For CachedModifier, one value cannot describe toys that carry different modifiers. I considered failing on a mismatch, but the removal itself is perfectly valid there, and the per-toy records still hold each toy's own modifier. Keeping the first one found in list order is predictable and never hides a modifier behind a toy without one. Because it is now only filled while it is None, it has to be reset before the loop, otherwise a second run of Do would keep the value from the first. I place the reset after the empty-list check, so that failure leaves the property as it was. The property also deserves a summary stating this rule.

The commands I know of that build this one, for adding a datum and for setting a modifier, pass a single check toy, and for one toy the recorded value, CachedModifier and the removals are the same as now. One limit stays: only the first modifier per toy is recorded, so Undo still reapplies just that one, and the comment keeps saying so. Tests should pin down a repeated toy, a toy with a modifier followed by one without, two toys with different modifiers, and a second Do after the modifiers are gone, which should leave CachedModifier at None.

@@ -26,6 +26,10 @@
 
 		private List<Cubby> DatumBuckets => CheckToys.Select(c => c.GetPrescribedChildOrAdd((int)_datumBucket)).ToList();
 
+		/// <summary>
+		/// The first modifier that the last Do found, taking the check toys in list order; None when
+		/// no toy had one.
+		/// </summary>
 		public GARSALIA.GDT.GDTMatMod CachedModifier { get; private set; }
 
 		public RemoveMaterialModifiersFromDatumBucketCommand(IFacade facade, PrescribedChild datumBucket, List<GDTCheckToy> checkToys) : base(facade)
@@ -43,22 +47,32 @@
 				throw new CommandFailureException(Strings.Invalid_Inputs_);
 			}
 
-			CheckToys.ForEach(checkToy =>
+			CachedModifier = GARSALIA.GDT.GDTMatMod.None;
+			foreach (var checkToy in CheckToys)
 			{
+				// A toy listed again has an emptied bucket by now; keep what was recorded for it
+				// before the removal.
+				if (_previousMatMods.ContainsKey(checkToy))
+				{
+					continue;
+				}
+
 				var existingModifierToys = GetMaterialModifiersFromThing(checkToy.GetPrescribedChildOrAdd((int)_datumBucket));
-				var theValue = existingModifierToys.FirstOrDefault();
-				// Only the first modifier is recorded, so Undo reapplies just that one; a toy
-				// listed twice makes Dictionary.Add throw.
-				_previousMatMods.Add(checkToy, theValue?.Mod ?? GARSALIA.GDT.GDTMatMod.None);
+				// Only the first modifier is recorded, so Undo reapplies just that one.
+				var previousModifier = existingModifierToys.FirstOrDefault()?.Mod ?? GARSALIA.GDT.GDTMatMod.None;
+				_previousMatMods.Add(checkToy, previousModifier);
 
-				// Overwritten for each toy, so with several toys it holds the last toy's first
-				// modifier, or None.
-				CachedModifier = existingModifierToys.FirstOrDefault()?.Mod ?? GARSALIA.GDT.GDTMatMod.None;
+				// A later toy must not replace a modifier that was already found.
+				if (CachedModifier == GARSALIA.GDT.GDTMatMod.None)
+				{
+					CachedModifier = previousModifier;
+				}
+
 				foreach (var existingModifierToy in existingModifierToys)
 				{
 					this.Facade.Building.RemoveToy(existingModifierToy);
 				}
-			});
+			}
 		}
 
 		public override async Task Undo()
